Most of these query tests put data in one configuration only, so a query that ignored which configuration it was asked about could still pass whenever the database holds nothing else. The duration and unit test queries are also only ever tried with a build that lies inside the requested dates. Each query that takes a configuration or a list of them should be tested while another, equally eligible configuration exists. The duration and unit test results should be pinned to the requested dates too. Metrics pages and cleanup depend on that scoping. Existing expectations must stay.

The tests for history, durations, statistics and cleanup each seed one configuration and then ask about that same configuration. Everything they insert is either a wanted row or a row excluded for some other reason, such as the build nine days back or the executing build that must not appear among the durations. Nothing they insert is excluded only because it belongs to somebody else.

That makes the configuration filter a condition these tests do not exercise themselves. If a query lost it, the result would change only when foreign rows happened to be in the database. The fixture is probably shared, so leftovers may sometimes supply such rows, but that depends on which tests ran earlier and on what dates and states they used. I do not want the check to rest on that.

The history test shows the gap with numbers. Its own rows give two completed builds and one failed build two days back, so the row for that day reads (2, 1). A query without the configuration condition also gives (2, 1) when no other builds exist, and the test passes. With one completed and one failed foreign build on the same day, that broken query gives (3, 2) and the test fails, while a correct one still gives (2, 1).

The remedy is a competing configuration whose rows satisfy every other condition of the query under test. It needs a completed, a failed, a queued and an executing build, because the queries select on different states. Each build also needs a finished stage for the durations, the five unit test metrics, and a workspace that may be cleaned. I give that to one private helper, SeedNeighbour, which takes the finish time so that each test can place the foreign builds inside its own window.

I could write the foreign rows separately in every test, but each copy would then be tuned to one query and would be easy to leave incomplete. One helper keeps the neighbour equally eligible everywhere, and each test only says why the neighbour matters to it. The cost is a few rows that some queries do not need, such as metrics during the statistics test, which is acceptable for test data.

The helper returns nothing on purpose. No test should ask about the neighbour, so handing back its identifiers would only invite that. Each build gets its own workspace rather than sharing one, because I do not know whether the schema would accept a shared workspace, and separate ones avoid the question. Since every such workspace is referred to by a build, these rows do not count as orphans either.

The five metrics are currently inserted by a loop inside the durations test. The neighbour needs the same rows with other values, and so does a further test, so I move the loop into InsertUnitTests and pass the values in. The durations test still stores 12, 9, 2, 1 and 1 under the same names, category and type, so its expected tuple does not move. The neighbour uses clearly different figures, 70, 40, 20, 10 and 5, which makes a leak easy to recognise in a failure message.

The statistics test gains the neighbour after its own four builds. For the case that fetches all builds with a page size of ten, the right answer is four builds. Without the configuration filter the same request would find at least eight, with the neighbour's among the newest, and the comparison of identifiers and states fails at once. Seeding the neighbour last matters for the paged cases too, since foreign builds at the front would shift what lands on the second page.

The state lookup already uses two configurations, and its single-configuration call is covered by that. The list call is different: it names both configurations that the test created, so nothing shows that the list restricts anything. A third configuration with a queued build closes that. The expected three pairs stay as they are, and a query that ignored the list would return at least one pair more.

The cleanup query has the same shape, a list holding the only configuration present. It expects three entries, and with the neighbour in place an unscoped query returns at least seven. This is the query where a leak would be the most unpleasant, because its result says which workspaces may be cleaned, and every workspace of the neighbour is marked as cleanable.

The neighbour proves that foreign rows stay out, but it does not prove that the arguments select the right rows when there are several plausible answers. The durations and unit test queries also take two dates, and the tests so far only pass a window from now back to a day before the finish. A query that dropped the dates would still pass, because there is no older build for it to pick up. So I want one test for these two queries together that varies both the configuration and the window.

That test has three completed builds: a recent one and one three days older in the first configuration, and a recent one in the second. Their stages last 30, 60 and 90 seconds, and the case count of each build repeats its seconds, so every answer identifies its build. Asking the first configuration for the last day must give 30, asking it for the window from two to four days before the recent finish must give 60, and asking the second configuration for the last day must give 90. I call Single on each result, so an extra row fails as surely as a wrong one. If the dates were ignored, the first two requests would each find two builds.

I keep the build times well away from the window edges. Whether a bound is inclusive is a separate question, and I see no statement of the intended answer to rest a test on, so a build exactly on an edge would only pin an accident. The newest bound of the recent window is one hour after the recent finish, which is the moment the test takes its clock reading, so that build is comfortably inside. I assume that both queries judge the window by the time handed to NewBuild, as the history test does with its build nine days back. That still has to be confirmed by running the test.

No production behaviour is involved, and every present assertion keeps its expected values. What grows is the number of rows each test writes, four more builds with their companions wherever the neighbour is seeded. For the statistics theory that happens once per case. I consider that a fair price for tests that fail for the right reason regardless of what ran before them.

@@ -36,6 +36,34 @@
             _data = new BuildData(db, db.Log);
         }
 
+        /// <summary>
+        /// Seeds another configuration whose builds are as eligible as those of the test: one build
+        /// in each of four states, all finished at the given time, each with a cleanable workspace,
+        /// a seven-second stage and unit test metrics of its own. No test asks for this
+        /// configuration, so none of its rows may appear in a result.
+        /// </summary>
+        private void SeedNeighbour(DateTime finished)
+        {
+            var neighbour = _db.NewConfiguration();
+            foreach (var state in new[] { BuildState.BuildCompleted, BuildState.BuildFailed, BuildState.BuildQueued, BuildState.StageExecuting })
+            {
+                var workspace = Guid.NewGuid();
+                _db.Insert("builds_workspace", new { id = workspace, relativepath = "ws/neighbour", cancleanup = true });
+                var build = _db.NewBuild(neighbour, state, finished, workspaceId: workspace);
+                _db.Insert("builds_stage", new { id = Guid.NewGuid(), name = "Neighbour", state = 8, buildid = build, stagedefinitionid = neighbour.StageIds[0], started = finished.AddSeconds(-7), finished });
+                InsertUnitTests(build, 70m, 40m, 20m, 10m, 5m);
+            }
+        }
+
+        /// <summary>
+        /// Writes the five UnitTests metrics of one build. They are stored as decimals.
+        /// </summary>
+        private void InsertUnitTests(int build, decimal caseCount, decimal passed, decimal failed, decimal error, decimal newFailures)
+        {
+            foreach (var (name, value) in new[] { ("CaseCount", caseCount), ("Passed", passed), ("Failed", failed), ("Error", error), ("NewFailures", newFailures) })
+                _db.Insert("builds_buildmetric", new { category = "UnitTests", name, value, type = 0, buildid = build });
+        }
+
         [Fact]
         public void HistoryItemsCountTheFinishedBuildsOfEachDayInTheWindow()
         {
@@ -50,6 +78,9 @@
             _db.NewBuild(seed, BuildState.BuildDiscarded, today.AddDays(-1).AddHours(2));
             // Nine days back lies outside the seven-day window and must not be counted.
             _db.NewBuild(seed, BuildState.BuildCompleted, today.AddDays(-9));
+            // Another configuration finishes builds two days back as well. Counting its completed
+            // and its failed build would turn that day's (2, 1) into (3, 2).
+            SeedNeighbour(today.AddDays(-2).AddHours(9));
 
             // The two dates run from the newest day back to the oldest: today first, then seven
             // days earlier.
@@ -78,8 +109,10 @@
             _db.NewBuild(seed, BuildState.StageExecuting, finished);
             // Five UnitTests metrics are stored as decimals and expected back as integers on this
             // build's single row.
-            foreach (var (name, value) in new[] { ("CaseCount", 12m), ("Passed", 9m), ("Failed", 2m), ("Error", 1m), ("NewFailures", 1m) })
-                _db.Insert("builds_buildmetric", new { category = "UnitTests", name, value, type = 0, buildid = build });
+            InsertUnitTests(build, 12m, 9m, 2m, 1m, 1m);
+            // Builds of another configuration with the same finish time, which have stages and
+            // metrics too.
+            SeedNeighbour(finished);
 
             var durations = _data.GetDurationsForConfiguration(seed.ConfigurationId, DateTime.UtcNow, finished.AddDays(-1));
             var tests = _data.GetUnitTestsForConfiguration(seed.ConfigurationId, DateTime.UtcNow, finished.AddDays(-1));
@@ -106,6 +139,41 @@
             Assert.Equal(90123L, durations.Single().Duration);
         }
 
+        [Fact]
+        public void DurationsAndUnitTestCountsFollowTheConfigurationAndTheWindowAskedFor()
+        {
+            var first = _db.NewConfiguration();
+            var second = _db.NewConfiguration();
+            var recent = DateTime.UtcNow.AddHours(-1);
+            var old = recent.AddDays(-3);
+            var a = _db.NewBuild(first, BuildState.BuildCompleted, recent);
+            var b = _db.NewBuild(first, BuildState.BuildCompleted, old);
+            var c = _db.NewBuild(second, BuildState.BuildCompleted, recent);
+            // Every build has its own stage length, and its case count repeats the seconds, so each
+            // answer below can come from one build only.
+            foreach (var (build, stageId, finished, seconds) in new[] { (a, first.StageIds[0], recent, 30), (b, first.StageIds[0], old, 60), (c, second.StageIds[0], recent, 90) })
+            {
+                _db.Insert("builds_stage", new { id = Guid.NewGuid(), name = "Build", state = 8, buildid = build, stagedefinitionid = stageId, started = finished.AddSeconds(-seconds), finished });
+                InsertUnitTests(build, seconds, seconds, 0m, 0m, 0m);
+            }
+
+            // The windows run from the newest time back to the oldest, and every build lies well
+            // away from their edges.
+            foreach (var (configurationId, newest, oldest, expected, seconds) in new[]
+            {
+                (first.ConfigurationId, recent.AddHours(1), recent.AddDays(-1), a, 30),
+                (first.ConfigurationId, recent.AddDays(-2), recent.AddDays(-4), b, 60),
+                (second.ConfigurationId, recent.AddHours(1), recent.AddDays(-1), c, 90)
+            })
+            {
+                var durations = _data.GetDurationsForConfiguration(configurationId, newest, oldest);
+                var tests = _data.GetUnitTestsForConfiguration(configurationId, newest, oldest);
+
+                Assert.Equal((long)seconds, durations.Single().Duration);
+                Assert.Equal((expected, seconds), tests.Select(t => (t.BuildId, t.CaseCount)).Single());
+            }
+        }
+
         /// <summary>
         /// All four builds share one start time, so "newest first" means reverse creation order: 3,
         /// 2, 1, 0. Page 2 of size 3 leaves only index 0. Active keeps only the executing build,
@@ -121,6 +189,9 @@
             var seed = _db.NewConfiguration();
             var states = new[] { BuildState.BuildCompleted, BuildState.BuildQueued, BuildState.StageExecuting, BuildState.BuildFailed };
             var builds = states.Select(s => _db.NewBuild(seed, s, DateTime.UtcNow)).ToList();
+            // Newer builds of another configuration, which must neither be listed nor shift the
+            // pages.
+            SeedNeighbour(DateTime.UtcNow);
 
             var result = _data.GetBuildsForConfigurationStatistics(seed.ConfigurationId, fetchType, new Paging(page, pageSize)).ToList();
 
@@ -138,6 +209,8 @@
             _db.NewBuild(first, BuildState.StageExecuting);
             var b = _db.NewBuild(second, BuildState.BuildQueued);
             var c = _db.NewBuild(second, BuildState.BuildQueued);
+            // A third configuration has a queued build too, but neither request names it.
+            SeedNeighbour(DateTime.UtcNow);
 
             // Only the queued builds of the second configuration come back, in creation order.
             Assert.Equal(new[] { b, c }, _data.GetIdsForConfigurationByBuildState(second.ConfigurationId, BuildState.BuildQueued));
@@ -166,6 +239,10 @@
             // Only the failed build gets cleanedup and pinned values. Raw cleanedup 3 is expected
             // back as Artifacts | Logs.
             _db.Query<int>("UPDATE builds_build SET cleanedup = 3, pinned = now() WHERE id = @id RETURNING id", new { id = builds[1] });
+
+            // Another configuration has cleanable workspaces as well. It is not in the list, so its
+            // four builds must not be offered for cleanup.
+            SeedNeighbour(DateTime.UtcNow);
 
             var info = _data.GetBuildCleanupInfoListForConfigurationList(new[] { seed.ConfigurationId });
 
